The interface settings dialog logs very little. Every failure from loading, saving or closing ends up as one error line that holds only the exception text, with nothing to say which step failed. A successful save leaves no trace at all: nobody can tell from the log what the theme and speech template switches were changed from and to, or whether the resource reload ran. Failures while the window is closing are not logged by the dialog at all. The log should show each step and the values involved, and every failure should name its step.

Right now the constructor merges the ThrownExceptions of LoadConfigCommand, SaveConfigCommand and CloseCommand into one stream and logs each exception with ex.Message as the whole message template. The exception object is attached, but the rendered line says nothing about which command produced it. Because the streams are merged, there is nothing later in the pipeline that could tell them apart either.

The normal path is completely silent. LoadConfig reads the stored UiConfig and copies DarkMode and EnableSpeechTemplate into the properties. SaveConfig loads again, writes the two values, calls _configurationService.Save, then _resourceService.Load, and only then chains Close through SelectMany. If a user says the theme did not stick, the log cannot show whether the save happened, what values went in, or whether the reload was reached.

Close has its own gap, and the comment there already names it. Inside the Dispatcher.Invoke lambda, _disposables.Dispose() runs before View.Close(), and that disposal tears down the error subscription. So an exception from View.Close() never reaches our logger. It only goes to ReactiveUI's default handler.

For the failure side, I want to keep one subscription per command instead of a merged stream. A small private helper takes the command and its name and subscribes to its ThrownExceptions. It logs a structured template with a {Command} property and the {Message} property, and the exception stays attached. The three subscriptions still go into the same CompositeDisposable, so their lifetime does not change. The alternative would be to keep the merge and tag each stream with Select before merging. That reads worse than three one-line calls and gains nothing.

One subtlety: SaveConfig chains Close via SelectMany, so a failure inside that chained close surfaces on SaveConfigCommand, not on CloseCommand. I do not want to change that wiring, because it is what keeps the window open on a failed save. Instead, the step logs make the position clear. Inside SaveConfig I log the old and new values before writing them, a debug line once Save returns, and another once the resource reload returns. A reader can then see how far the save got before the SaveConfigCommand error.

In Close, I log before the Dispatcher.Invoke and wrap View.Close() in a try/catch. The catch logs the failure and rethrows, so the exception still travels to the default handler exactly as today. I also log after the window closes. The comment about disposal needs rewording, because failures of the close itself are now logged on the spot. LoadConfig gets a debug line with the values it read.

Nothing callers see changes. The dialog is still opened through ShowDialog of UiConfiguratorViewModel, the public members and command types stay the same, and so do the order of save, reload and close and the exceptions that flow out. The new lines run on pool threads or the window's dispatcher thread. Serilog's ILogger is safe to call from either. Reading DarkMode from the pool thread for the log is no different from the read the save already does.

Two examples. First, take a save where the stored config has DarkMode false and EnableSpeechTemplate true, and the user turns DarkMode on. Today nothing is logged. Afterwards an information line reads roughly "Saving UI configuration: DarkMode False -> True, EnableSpeechTemplate True -> True", followed by the saved and reloaded debug lines and the closing lines. Second, suppose _configurationService.Save throws with message M. Today the log line is just M. Afterwards it reads "UI configurator SaveConfigCommand failed: M", and since no "saved" line precedes it, the failure clearly sits in the save itself. A test with a fake logger should pin down three things: each command's failure carries its own command name, a close failure is logged even after disposal and is still rethrown, and a successful save logs both the old and new values.

@@ -48,11 +48,18 @@
 
             // A logged error leaves the window open: a failed save skips both the resource reload
             // and the close.
-            Observable.Merge(LoadConfigCommand.ThrownExceptions, SaveConfigCommand.ThrownExceptions, CloseCommand.ThrownExceptions)
-                .Subscribe(ex => {_logger.Error(ex, ex.Message);})
-                .DisposeWith(disposables);
+            // Each command reports its own failures, so a logged error names the step that failed.
+            LogErrors(LoadConfigCommand, nameof(LoadConfigCommand)).DisposeWith(disposables);
+            LogErrors(SaveConfigCommand, nameof(SaveConfigCommand)).DisposeWith(disposables);
+            LogErrors(CloseCommand, nameof(CloseCommand)).DisposeWith(disposables);
 
             _disposables = disposables;
+        }
+
+        private IDisposable LogErrors(ReactiveCommand<Unit, Unit> command, string commandName)
+        {
+            return command.ThrownExceptions
+                .Subscribe(ex => {_logger.Error(ex, "UI configurator {Command} failed: {Message}", commandName, ex.Message);});
         }
 
         public Dispatcher Dispatcher => (HostScreen as AppRouterScreen).View.Dispatcher;
@@ -80,6 +87,8 @@
             return Observable.StartAsync(() => Task.Factory.StartNew(() =>
             {
                 var config = _configurationService.Load();
+                _logger.Debug("UI configuration loaded: DarkMode={DarkMode}, EnableSpeechTemplate={EnableSpeechTemplate}",
+                    config.DarkMode, config.EnableSpeechTemplate);
                 DarkMode = config.DarkMode;
                 EnableSpeechTemplate = config.EnableSpeechTemplate;
             }), RxApp.MainThreadScheduler);
@@ -97,10 +106,14 @@
                 // Load, change, save: the loaded object carries whatever else the configuration
                 // service stores, so only these two values change.
                 var config = _configurationService.Load();
+                _logger.Information("Saving UI configuration: DarkMode {OldDarkMode} -> {DarkMode}, EnableSpeechTemplate {OldEnableSpeechTemplate} -> {EnableSpeechTemplate}",
+                    config.DarkMode, DarkMode, config.EnableSpeechTemplate, EnableSpeechTemplate);
                 config.DarkMode = DarkMode;
                 config.EnableSpeechTemplate = EnableSpeechTemplate;
                 _configurationService.Save(config);
+                _logger.Debug("UI configuration saved, reloading resources");
                 _resourceService.Load();
+                _logger.Debug("Resources reloaded, closing the UI configurator");
             }), RxApp.MainThreadScheduler)
                 .SelectMany(_ => Close());
         }
@@ -111,13 +124,23 @@
             {
                 // Dispatcher.Invoke blocks this pool thread until the window's own thread has
                 // disposed and closed.
+                _logger.Debug("Closing the UI configurator window");
                 Dispatcher.Invoke(() =>
                 {
-                    // Disposing stops the error logging, so errors after this point reach
-                    // ReactiveUI's default handler.
+                    // Disposing stops the command error logging, so a failure while closing is
+                    // logged here and then still reaches ReactiveUI's default handler.
                     _disposables.Dispose();
-                    (HostScreen as AppRouterScreen).View.Close();
+                    try
+                    {
+                        (HostScreen as AppRouterScreen).View.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, "Closing the UI configurator window failed: {Message}", ex.Message);
+                        throw;
+                    }
                 });
+                _logger.Debug("UI configurator window closed");
             }), RxApp.MainThreadScheduler);
         }
     }
